Every cinematic action starts with a full Animator reset, so a character always drops its current pose and restarts from the controller's default state. Going from running to idle therefore cannot blend. Let each configured action choose to carry on from the current pose, while values left by the previous action still do not leak into it. Actions already set up must play exactly as now.

DoAction calls anim.Rebind() unconditionally before it writes the chosen entry's parameters. The comment there gives the reason: parameters should start from defaults and not from whatever the previous action set. Rebind does more than that, though. It also throws away the state the Animator is in, so the next action always begins from the controller's default state. For a hard cut that is right. For a move such as Running to Idle within one shot, any transition the controller defines between those states never gets a chance to run.

Simply skipping Rebind for some actions would bring back the problem it prevents: a bool or an unconsumed trigger from the previous action would stay set. So the two effects need separating. For an action that keeps its pose, I put every controller parameter back to its own default through anim.parameters and leave the playing state alone. Going by the controller's list is safer than undoing the entry that played last, because it needs no memory of that entry and also covers parameters set by other code. Triggers have no stored value to restore, so they go through ResetTrigger.

The choice belongs on CinematicAction and not on DoAction as an argument. Callers such as the car crash and waypoint scripts pass only an enum value, and the rest of an action's setup already lives in the entry. A bool named keepPose defaults to false, so entries saved before it existed, and those built in code with only a label and parameters, still take the Rebind path. The header comment and the one above Rebind both describe a single kind of reset, so they have to change too.

Take Running, which is 5, followed by Idle, which is 6, where each entry writes its number to one Int parameter. Today the second call rebinds, the Animator returns to its default state, and then the Int becomes 6. With keepPose on the Idle entry, the Int goes to its default and then to 6 within the same call, so the Animator should evaluate only the 6, starting from the running state. If Running had also set a Bool that defaults to false and Idle does not mention it, that Bool is false after the second call either way.

Whether a visible blend follows depends on the controller having a transition out of the current state, which still has to be checked for each one. Unity also warns when a script writes a parameter driven by an animation curve; I leave that case alone, since these controllers probably have none. A play mode test should pin down three things: with the flag off, the Animator returns to its default state; with it on, the current state survives the call; and with it on, a leftover Bool and a pending trigger are both cleared.

@@ -1,7 +1,8 @@
 /*
  * Plays animation setups configured in the inspector on the sibling Animator. Each entry of
  * actions holds a list of typed parameters. DoAction picks the entry whose index equals the enum
- * value, resets the Animator and writes every parameter in that entry. The cached hash ids must be
+ * value, resets the Animator (only its parameters when the entry sets keepPose) and writes every
+ * parameter in that entry. The cached hash ids must be
  * filled in first by running RegisterParameterIds from the context menu, because DoAction reads
  * only id and never name.
  */
@@ -52,6 +53,10 @@
     {
         public string label;
         public AnimatorParam[] parameters;
+        /// <summary>
+        /// Starts this action from the current pose and state instead of rebinding the Animator.
+        /// </summary>
+        public bool keepPose;
     }
 
     /// <summary>
@@ -74,12 +79,38 @@
     {
     }
 
+    // Puts every parameter back to its controller default and leaves the playing state alone.
+    private void ResetParameters()
+    {
+        foreach (AnimatorControllerParameter param in anim.parameters)
+        {
+            switch (param.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    anim.SetFloat(param.nameHash, param.defaultFloat);
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    anim.ResetTrigger(param.nameHash);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    anim.SetInteger(param.nameHash, param.defaultInt);
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    anim.SetBool(param.nameHash, param.defaultBool);
+                    break;
+            }
+        }
+    }
+
     public void DoAction(CinematicActions action)
     {
         int actionId = (int) action;
-        // Resets the Animator's bindings and state first, so the parameters below start from
-        // defaults rather than from the previous action.
-        anim.Rebind();
+        // Either way the parameters below start from defaults rather than from the previous
+        // action; Rebind also resets the Animator's bindings and state.
+        if (actions[actionId].keepPose)
+            ResetParameters();
+        else
+            anim.Rebind();
         for (int i = 0; i < actions[actionId].parameters.Length; i++)
         {
             switch (actions[actionId].parameters[i].type)
